The main hall decides whether to show the picture of the week only once, when it is initialised. If the gallery directory is empty then and a picture lands in it while the player is in the hall, the frame and its label stay hidden until the next initialisation. If the last picture goes away, the frame stays up. The hall should keep frame and label in step with the directory while it is open, appearing shortly after a picture has finished arriving and disappearing once none are left. This should stop when the hall is reset. The state at opening must stay as it is today.

Today Init reaches the directory through DisplayPicOfTheWeek, which asks IsPicOfWeekAvailable, passes the answer to ShowPicOfWeek and then calls LoadPicOfWeekArt. The answer is a plain files.Length > 0, taken at that moment. Init then moves on to the moshlings and never looks back at the directory. ShowPicOfWeek sets the active state of the view and the label, so whatever the first listing said is what the player sees until Init runs again.

That is a weak fit for a hall next to a gallery whose contents can change. Files probably arrive in that directory when the player saves art or when pictures are fetched, and either can happen while the hall is open. With an empty directory at opening, show is false and both objects go inactive. A picture saved three seconds later changes nothing on screen. The reverse holds too: with one file at opening the frame appears, and it stays when that file is deleted.

I want the hall to look again at intervals while it is open. A coroutine on this component suits that, because the result has to touch game objects on the main thread. A FileSystemWatcher is the other candidate from the System.IO namespace the class already uses, but it raises its events on another thread and its support on mobile platforms is doubtful, so I would need a hand-over to the main thread anyway. Listing one directory every two seconds is cheap and easy to follow.

The awkward part is a file that is still being written. Init treats any file as a picture, and I leave that alone because the opening state must not change. A repeated check is much more likely to catch a file halfway, though, and loading it then could give a broken picture. So before revealing the frame I compare the total size of the directory's files with the total from the previous check, and only go ahead when the two agree. An empty directory needs its own value, -1, since a file that has just been created may have zero bytes and would otherwise look identical to no file at all.

Take a directory that is empty at Init, with a picture that starts arriving after three seconds and is complete at five. Under the present code files.Length is 0, show is false, and the frame stays hidden. With the watch, the check at about two seconds gives -1. The check at four seconds may give 40000, which differs from -1, so nothing happens. At six it gives 90000, which differs from 40000. At eight it gives 90000 again, so the frame and label appear and the picture is loaded. A picture that arrives whole is shown at the second check that finds it.

For the opposite case, one file of 90000 bytes at Init gives show as true, exactly as now. If that file is deleted, the next check returns -1 and the watch calls ShowPicOfWeek(false). Hiding needs no settling period, because an empty directory has nothing half written in it. If a different picture turns up afterwards, the same rule for arrivals brings the frame back. Extra files arriving while the frame is already up do not trigger a reload, since the need here is only whether there is a picture at all.

When a picture does arrive I call DisplayPicOfTheWeek again instead of repeating the load call with its callback and seed model. It lists the directory once more, shows the view and fills it along the same path as at opening. Loading already runs at Init even when the view is hidden, and I keep that, so an arrival means a second load on the same PicOfWeekView. The play area controller hands Init its model and calls Reset without arguments, so repeated loads are probably normal for that view, but it is worth checking that it does not stack up click handlers.

Lifetime needs care. Unity stops coroutines when their game object is deactivated and does not resume them, so OnDisable clears the watch and OnEnable starts it again if the hall is still open. OnEnable can also run before Init, when there is no model yet, and the _isOpen flag covers that. Starting a coroutine on an inactive object is an error, hence the isActiveAndEnabled condition. A second Init replaces the running watch, so there are never two, and Reset clears the flag before it resets the moshlings.

A missing directory still makes GetFiles throw during Init, as the summary on IsPicOfWeekAvailable says. If the directory disappears later, the exception ends the coroutine and the frame stays as it was until the hall is enabled or initialised again. I accept that, because swallowing it only in the watch would hide a broken setup.

Tests should pin that an empty directory at Init leaves view and label inactive, that a file of steady size activates both after two checks, and that a growing or freshly created zero-byte file does not do so on first sight. They should also cover deletion of the last file hiding both, Reset ending any further changes, and deactivating and reactivating the hall resuming the checks.

@@ -2,8 +2,11 @@
  * Builds the Googenheim main hall. Init sets the localized labels and shows the
  * picture-of-the-week view and its label only when the gallery image directory holds at least one
  * file. It loads that picture with a callback that opens the full-screen viewer, and it sets up
- * the wandering moshlings. Reset resets only the moshlings.
+ * the wandering moshlings. While the hall is open it keeps checking that directory, so the
+ * picture appears or disappears along with the files. Reset ends those checks and resets the
+ * moshlings.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using TMPro;
@@ -29,12 +32,25 @@
     [SerializeField]
     private TextMeshProUGUI _picWeekLabel;
 
+    private const float GalleryCheckSeconds = 2f;
+    // Differs from 0, which is the size of a file that was only just created.
+    private const long NoFiles = -1;
+
+    private GoogenheimModel _googenheimModel;
+    private Coroutine _galleryWatch;
+    private bool _isOpen;
+    private bool _picShown;
+
     public void Init(MoshlingLibrary moshlingLibrary, List<int> moshlingsToShow, GoogenheimModel googenheimModel){
         Debug.Log("[MainHallView] Init");
 
         this.InitTextLabels();
         this.DisplayPicOfTheWeek(googenheimModel);
         _wanderingMoshlingsView.Setup(moshlingLibrary, moshlingsToShow);
+
+        _googenheimModel = googenheimModel;
+        _isOpen = true;
+        this.StartGalleryWatch();
     }
 
     private void DisplayPicOfTheWeek(GoogenheimModel googenheimModel)
@@ -43,11 +59,13 @@
         var show = this.IsPicOfWeekAvailable(googenheimModel);
         this.ShowPicOfWeek(show);
         // Loading runs even when the view was just hidden, so the view is filled either way.
+        // The gallery watch comes back here when a picture arrives later.
         _picOfWeekView.LoadPicOfWeekArt(googenheimModel, this.ShowFullScreenImage, _spriteSeedModel);
     }
 
     private void ShowPicOfWeek(bool show)
     {
+        _picShown = show;
         _picOfWeekView.gameObject.SetActive(show);
         _picWeekLabel.gameObject.SetActive(show);
     }
@@ -58,10 +76,67 @@
     /// </summary>
     private bool IsPicOfWeekAvailable(GoogenheimModel googenheimModel)
     {
-        var path = googenheimModel.galleryImgDirPath;
-        DirectoryInfo galleryImageAssetsInfo= new DirectoryInfo(path);
-        var files = galleryImageAssetsInfo.GetFiles();
-        return files.Length > 0;
+        return this.GetGalleryFiles(googenheimModel).Length > 0;
+    }
+
+    private FileInfo[] GetGalleryFiles(GoogenheimModel googenheimModel)
+    {
+        return new DirectoryInfo(googenheimModel.galleryImgDirPath).GetFiles();
+    }
+
+    /// <summary>
+    /// Total bytes of all gallery files, or NoFiles when the directory is empty.
+    /// </summary>
+    private long GetGallerySize(GoogenheimModel googenheimModel)
+    {
+        var files = this.GetGalleryFiles(googenheimModel);
+        long size = files.Length > 0 ? 0 : NoFiles;
+        foreach (var file in files)
+        {
+            size += file.Length;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Hides the picture once the directory is empty. Shows it only when two checks in a row find
+    /// the same size, so that a file still being written is not loaded.
+    /// </summary>
+    private IEnumerator WatchGallery()
+    {
+        var lastSize = NoFiles;
+        while (true)
+        {
+            yield return new WaitForSeconds(GalleryCheckSeconds);
+            var size = this.GetGallerySize(_googenheimModel);
+            if (_picShown && size == NoFiles)
+            {
+                this.ShowPicOfWeek(false);
+            }
+            else if (!_picShown && size != NoFiles && size == lastSize)
+            {
+                this.DisplayPicOfTheWeek(_googenheimModel);
+            }
+            lastSize = size;
+        }
+    }
+
+    private void StartGalleryWatch()
+    {
+        this.StopGalleryWatch();
+        if (_isOpen && this.isActiveAndEnabled)
+        {
+            _galleryWatch = this.StartCoroutine(this.WatchGallery());
+        }
+    }
+
+    private void StopGalleryWatch()
+    {
+        if (_galleryWatch != null)
+        {
+            this.StopCoroutine(_galleryWatch);
+            _galleryWatch = null;
+        }
     }
 
     void InitTextLabels()
@@ -71,8 +146,21 @@
         this._picWeekLabel.text = LocalizationManager.GetText("googenheim_hall_pic_week");
     }
 
+    // Deactivating the hall ends its coroutines, so the watch is started again on return.
+    private void OnEnable()
+    {
+        this.StartGalleryWatch();
+    }
+
+    private void OnDisable()
+    {
+        this.StopGalleryWatch();
+    }
+
     public void Reset()
     {
+        _isOpen = false;
+        this.StopGalleryWatch();
         _wanderingMoshlingsView.Reset();
     }
 
